The report mailed after a scheduler execution plan lists every processed document in order, so a failure shows only where that document happens to appear. With many documents, the reader has to scroll through all the successful entries to learn how many failed and which. This is worst when no errors recipient is configured, because the mail then carries a success subject. The report should open, right after its header, with a short overview per section: how many documents it holds, how many failed and their names. The detailed listing, subjects and recipients stay as they are.

The info report is built front to back in one StringBuilder. Each of the three groups, Records, Metric and FileParser, writes its heading straight into the body and then hands the same builder to InsertInfo, which adds a block for every entry. An entry with an error gets its "Error: " line and a dashed separator at the point where it occurs. Nothing ahead of the groups tells the reader what to expect.

The information needed is already at hand and then thrown away. InsertInfo looks at info.Error for every entry, but keeps only a bool, so after the loop the caller knows that something failed and no longer knows what or how much. That flag is enough to choose a recipient, but not to tell a person where to look.

The gap matters most in the fallback that the recipient comment describes. When errors exist but the errors recipient is empty, the general recipient gets the mail with the success subject and the INFO MESSAGE prefix. Such a reader has every reason to stop early. I don't want to alter the routing or the subjects here, since somebody may well filter mail on them, but the body can state the failures at once.

So I want a summary between the header and the first section. For each section that has entries it gives one line with the total and the number with errors, followed by the failed names on lines of their own. Names alone are enough, because the full error text still stands in the detailed block below, and repeating long messages at the top would bring back the scrolling that I want to avoid.

The difficulty is order: the summary comes first in the mail, but the failures are known only once the entries have been walked. One way is to count errors in a separate pass before the sections are written. That would put the test on info.Error in two places, and the two could drift apart if the meaning of a failed entry ever changes. I prefer to let InsertInfo collect the failed entries in the loop that it already runs, and to write the sections into a builder of their own, details, which is appended after the summary. Inserting text at a remembered offset in the body would also work, but it is harder to read.

InsertInfo therefore takes the summary builder and the section title besides the details builder and the collection. Passing the title in means that the same text heads the section and its summary line, and the caller no longer writes the heading itself. The result stays a bool with the same meaning, now derived from failed.Count > 0, so errorExist is set in exactly the cases where it is set today. A small helper, InsertSummary, formats the line and the names, which keeps the entry loop about entries.

Take a plan with two records, Orders without an error and Customers with the error "timeout", and one metric, Revenue, without an error. Under the present lines the header is followed at once by "Records:", the block for Orders, the block for Customers with "Error: timeout" and its separator, and then "Metric:" with its block. Under the new lines the header is followed by "Summary:", "Records: 2 total, 1 with errors", "  - Customers" and "Metric: 1 total, 0 with errors", then a blank line, and after that the same sections with the same text. FileParser has no entries in this example, so it appears neither in the summary nor below it.

The other example is a plan whose event list is empty. This probably happens in practice, because the program has a call that sends the report with the empty-row flag set to true. Today none of the three Count checks passes, so no section is written. With the new lines no section runs either, summary.Length is 0, and the "Summary:" heading is skipped together with everything under it. The body is then the same as before, which seems better than a heading with nothing beneath it.

Events of any other document type match none of the three groups today, so they neither show up in the report nor influence the flag. I leave that alone. The summary counts only what the sections below it list, so the numbers at the top can always be checked against the text underneath. Whether other types ought to be reported is a separate question, and answering it here would change which mails count as failed.

Two entries in one section can share a name, for instance records loaded through different connections. Both then appear in the summary, one line each, and the count matches the number of lines. I don't remove duplicates, because that would make the count and the list disagree. The names also keep the order of the collection, so the reader meets the failures in the same order further down.

For callers nothing changes in the way they send the report. The signature of SendInfoMessage is untouched, and only the private InsertInfo gets new parameters. What recipients notice is the additional text after the header whenever at least one section has entries, including the case where everything succeeded and each line ends in "0 with errors". The report about an exception that stopped the plan has no per-document results, so it gets no summary. The comments at the top of the file, on the recipient choice and on InsertInfo need to mention the new behaviour.

A test should pin down the mixed example above: the summary stands before "Records:" in its detailed form, the counts are right, and only Customers is listed as failed. A second one should show that an empty event list yields no "Summary:" text. A third should cover errors with no errors recipient, where the mail goes to the general recipient as today and the failed name is in the summary. How easily these can capture the outgoing text depends on whether SendEMail can be replaced in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * recipients stored in the solution configuration. The constructor loads that configuration once
  * from storage. Both public send methods read it and return silently when it is missing or has no
  * matching recipient. SendInfoMessage groups the per-document results into sections through
- * InsertInfo, and InsertInfo's error flag decides between the errors recipient and the general
+ * InsertInfo, puts a summary with the failed entries ahead of the sections, and lets InsertInfo's
+ * error flag decide between the errors recipient and the general
  * one. SendErrorMessage reports an exception that stopped the plan. Both bodies start with the
  * same header: plan name, local time, machine name and the address from GetIp.
  */
@@ -67,30 +68,43 @@
                     var recordInfo = eventsList.FindAll(container => container.DocumentType == EExecuteObject.Record);
                     // Set when any section reports an entry with an error.
                     var errorExist = false;
+                    // The sections are collected apart from the body, because the summary stands
+                    // before them in the mail but is complete only after all of them are built.
+                    var details = new StringBuilder();
+                    var summary = new StringBuilder();
                     if (recordInfo.Count > 0)
                     {
-                        body.AppendLine("Records:");
-                        if (InsertInfo(body, recordInfo))
+                        if (InsertInfo(details, summary, "Records:", recordInfo))
                             errorExist = true;
                     }
                     var metricInfo = eventsList.FindAll(container => container.DocumentType == EExecuteObject.Metric);
                     if (metricInfo.Count > 0)
                     {
-                        body.AppendLine("Metric:");
-                        if (InsertInfo(body, metricInfo))
+                        if (InsertInfo(details, summary, "Metric:", metricInfo))
                             errorExist = true;
                     }
                     var fileParserInfo = eventsList.FindAll(container => container.DocumentType == EExecuteObject.FileParser);
                     if (fileParserInfo.Count > 0)
                     {
-                        body.AppendLine("FileParser:");
-                        if (InsertInfo(body, fileParserInfo))
+                        if (InsertInfo(details, summary, "FileParser:", fileParserInfo))
                             errorExist = true;
+                    }
+
+                    // Without any section there is nothing to sum up, and the body ends with the
+                    // header.
+                    if (summary.Length > 0)
+                    {
+                        body.AppendLine("Summary:");
+                        // The summary already ends with a line break, so AppendLine leaves a blank
+                        // line between it and the first section.
+                        body.AppendLine(summary.ToString());
+                        body.Append(details.ToString());
                     }
 
                     // Errors go only to the errors recipient. If errors exist but that recipient
                     // is empty, control falls to the else branch, and the general recipient gets
-                    // the mail with the success subject and the INFO MESSAGE prefix.
+                    // the mail with the success subject and the INFO MESSAGE prefix. The summary
+                    // at the top of the body still names the failed entries in that case.
                     if (errorExist && !string.IsNullOrEmpty(_configurationSettings.DataLoadErrorsEmailRecipient))
                     {
                         var subj = string.Format("Insight scheduler notification [Execution plan \"{0}\" was completed with errors]", aExecutionPlanName);
@@ -111,13 +125,16 @@
         }
 
         /// <summary>
-        /// Appends one block per entry and returns true when at least one entry carries an Error.
+        /// Appends the section title and one block per entry to body, and the overview of the same
+        /// section to summary. Returns true when at least one entry carries an Error.
         /// Record entries name their data source, and Metric entries give their result count. Other
         /// types, such as FileParser, add only their error block or a blank line.
         /// </summary>
-        private bool InsertInfo(StringBuilder body, List<InfoContainer> collection)
-        {
-            bool result = false;
+        private bool InsertInfo(StringBuilder body, StringBuilder summary, string title, List<InfoContainer> collection)
+        {
+            // Entries with an error, in the order in which the section lists them.
+            var failed = new List<InfoContainer>();
+            body.AppendLine(title);
             foreach (var info in collection)
             {
                 if (info.DocumentType == EExecuteObject.Record)
@@ -139,7 +156,7 @@
                 if (info.Error != null)
                 {
                     body.AppendLine("Error: " + info.Error);
-                    result = true;
+                    failed.Add(info);
                     body.AppendLine("----------------------------------------------------------------------");
                     continue;
                 }
@@ -147,7 +164,24 @@
                 body.AppendLine();
             }
 
-            return result;
+            InsertSummary(summary, title, collection.Count, failed);
+
+            return failed.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the overview of one section: a line with the number of entries and the number of
+        /// entries with an Error, then the name of each failed entry on its own line. The error
+        /// texts are left to the detailed section.
+        /// </summary>
+        private void InsertSummary(StringBuilder summary, string title, int totalCount, List<InfoContainer> failed)
+        {
+            summary.AppendLine(string.Format("{0} {1} total, {2} with errors", title, totalCount, failed.Count));
+            // Entries that share a name are all listed, so the names always match the count.
+            foreach (var info in failed)
+            {
+                summary.AppendLine(string.Format("  - {0}", info.Name));
+            }
         }
 
         /// <summary>
